Trying out a query in the query editor shows an error message only when the database itself reports the failure. If the SQL is empty, or the connection string is missing or malformed, the exception escapes from the editor and the user may lose the text being edited. These failures should give the same kind of error message and leave the editor open, while unrelated programming errors still surface.

When a query is tried out, showQueryResult hands _dataDefinition.ConnectionString and the text of _query to the result form's Initialize. The only handler around that call is for DbException. It shows x.Message in a message box owned by the editor and returns before form.ShowDialog is reached. That covers what the server or driver reports, such as a syntax error or an unknown table, but it assumes every expected failure comes from that family.

ADO.NET does not work that way. Mistakes found on the client, before anything reaches a server, are usually reported with general framework exceptions. Running a command without text, or opening a connection without a connection string, gives an InvalidOperationException. An unknown keyword in a connection string gives an ArgumentException. Neither derives from DbException, so both pass straight through showQueryResult. I infer that Initialize opens the connection and runs the SQL without translating these exceptions itself; that still has to be checked, but the existing handler only makes sense if provider exceptions come out of it.

Take a valid connection string and an empty SQL box. With the SQL Server provider the present code lets an InvalidOperationException escape, and what happens next depends on the application's global handling. With the new handlers the user gets the provider's message in the usual error box and control returns to the editor. A connection string starting with "Servr=" behaves the same way: today an ArgumentException about an unsupported keyword escapes, afterwards its text is displayed. A misspelt table name still raises a DbException and leads to the same box as now, with the same caption, button and icon.

Catching Exception would be shorter, but it would also present a null reference or a cast error in the result form as if the user's query were at fault. I prefer to name the two extra types. They do include their subclasses, such as ObjectDisposedException and ArgumentNullException, so a few genuine defects could still end up in the box; that is an acceptable price, since the message is shown and nothing is swallowed silently. Checking the SQL for emptiness beforehand would solve only one of the cases and leave the connection string ones open. As three handlers now need the same box, its construction moves into a small helper, showQueryError, so that they cannot drift apart. The two general types also need the System namespace imported.

The result form sits in a using block, so returning from any of the handlers disposes it, even when Initialize stops halfway. Form.ShowDialog is still reached only after Initialize succeeds. A test should pin down that empty SQL and a malformed connection string each lead to the error box with no exception leaving the editor, and that a database error still does the same. The message box is modal, so such a test probably needs a way to close it or stand in for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,12 +75,29 @@
                 }
                 catch (DbException x)
                 {
-                    MyMessageBox.Show(new MyMessageBoxInformation { Owner = this, Text = x.Message, Caption = Text, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Error });
+                    showQueryError(x);
+                    return;
+                }
+                catch (InvalidOperationException x)
+                {
+                    // The provider refuses to start, e.g. without SQL or without a connection string.
+                    showQueryError(x);
+                    return;
+                }
+                catch (ArgumentException x)
+                {
+                    // The connection string is malformed.
+                    showQueryError(x);
                     return;
                 }
 
                 form.ShowDialog(this);
             }
         }
+
+        private void showQueryError(Exception x)
+        {
+            MyMessageBox.Show(new MyMessageBoxInformation { Owner = this, Text = x.Message, Caption = Text, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Error });
+        }
     }
 }
